Picking a preset gives no honest feedback when its stored values no longer all belong to the device. If none fit, nothing changes, nothing is said, and the preset browser closes as though it had worked. If only some fit, the status line still claims the preset was applied.

The preset menu and the browser should show beforehand how many values of an ill-fitting preset fit. Applying should say when it was only partial, or when nothing changed and why, including for a preset holding no values. The browser should stay open when nothing was applied. Presets that fit completely behave as they do now.

I start from what ApplyPreset does with a stored preset. It walks preset.Values slot by slot and asks ModuleUiMath.ResolveComponent whether the device still has a component for that slot. If it does, each stored value becomes one SetModuleParamEdit; if it does not, the slot is passed over. That tolerance is right, because a module's composition can change after a preset was saved, and the values that still have a home are worth setting. What is wrong is that the skipping leaves no trace.

The worst case is a preset where nothing resolves on a device without a Ref. The list of edits stays empty, the method returns at the check on edits.Count, and neither a status message nor onApplied follows. In the browser the button handler then calls dialog.Close() regardless, because ApplyPreset returns void and the handler has no way to learn the outcome. The user clicks a name, the window goes away, the sound is unchanged, and the natural conclusion is that the preset sounds the same as before.

The partial case is quieter but just as misleading. Take a preset "Pad" with two values for one slot and one value for another, and a device that only has the first slot. Today two values are set and the status line reads: Applied preset "Pad" (Ctrl+Z undoes). With the change it reads: Applied preset "Pad", 2 of 3 values fit (Ctrl+Z undoes), and the entry in the lists is labelled Pad (2 of 3 fit) before anyone clicks it.

Now the same preset on a device that has neither slot and no Ref. Today there is no message at all and the browser closes. Afterwards the label is Pad (0 of 3 fit), clicking it shows: Preset "Pad" does not fit this device, nothing was changed, and the browser remains open so another entry can be picked. No undo step is recorded in either version, which is correct since there is nothing to undo.

One alternative is to refuse any preset that does not fit completely. I reject that because the present comment states plainly that unresolved slots are skipped, so partial application is intended, and refusing would take away something that works. Hiding ill-fitting presets from the lists is no better: a user who saved a preset and cannot find it is more confused than one who sees it marked. Marking and reporting keeps every preset reachable.

The counting belongs in one place, since the labels and the messages must agree. CountValues returns how many values the preset stores and how many sit in a slot that resolves, using the same ResolveComponent test as the loop that builds the edits. I count values rather than slots because a slot can hold several values, or none, and losing an empty slot is no loss to the user. The price is that slots are resolved twice when a preset is applied, which is trivial for a single click.

ApplyPreset has to tell its caller whether it did anything, so it returns bool instead of void. Callers that use it as a plain statement, as the module view does when it applies a preset and refreshes its values, compile unchanged, and so does the menu item's lambda. The alternative of having the browser infer success from an onApplied callback would work too, but it would hide a simple answer behind a captured variable. A return value is easier to read and easier to test.

A linked device needs separate thought. When device.Ref is set, a SetRefPresetEdit is added whatever the values do, so the list is never empty and the composite is still recorded. I leave that alone: the reference really does change, so reporting it as applied is true, and the message then carries the count, for example 0 of 3 values fit. I should still check that slots of linked devices normally resolve through ResolveComponent; they probably do, as the same loop serves both kinds, but if they did not, the labels would mark every preset on such a device.

A preset that stores no values at all is a different situation from one that does not fit, so it gets its own wording: Preset "Pad" holds no values, nothing was changed. In the lists it carries no suffix, because zero of zero is not a mismatch and the count would only puzzle. On a linked device an empty preset still sets the reference and gets the ordinary message, since nothing was skipped.

A null history remains a silent refusal, checked before the new messages, because blaming the preset for a missing history would be wrong. It does now return false, so in the browser a click without a history leaves the window open where it used to close. I accept that as consistent with the rule that the window only closes once something was applied.

Two smaller effects deserve a look. The lists now read preset.Values while they are being built, whereas before that happened only on a click; the apply loop already enumerates it without a guard, so it is probably never null. The labels also grow by a few characters and the popup menu is created with a width of 220, so I keep the suffix short and should check how a long name is drawn. It is also worth confirming that the status line is readable while the browser is on screen.

The tests should pin the three outcomes on a device without a Ref. A fully fitting preset returns true, keeps the bare name as its label and keeps today's exact message. A partly fitting one returns true, calls onApplied, sets only the values that resolve, and is undone in one step. One that fits nowhere returns false, does not call onApplied, records nothing in the history and leaves the browser open. A fourth case with a linked device and no resolving slot should return true with the reference changed.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor's preset and module dialogs. DevicePresets turns a stored preset into one
  * composite undo step, lists a lane's presets in a popup menu, and asks for a name before saving
- * the device's current values. PresetBrowserModal, TableDesignerModal and ModuleAboutModal each
+ * the device's current values. A preset whose stored values no longer all belong to the device is
+ * marked in the menu and the browser, and applying it says how much of it fitted.
+ * PresetBrowserModal, TableDesignerModal and ModuleAboutModal each
  * keep one static OwnedDialog that every Open or Show reuses, so only one of each is on screen at
  * a time. Preset lists are looked up by the type id that PresetMath.ResolveTargetTypeId gives for
  * the device. Applying and committing go through the caller's EditHistory or commit delegate, so
@@ -31,9 +33,14 @@
     /// </summary>
     private static readonly Dictionary<object, OwnedDialog> saveDialogs = new();
 
-    /// <summary>Sets the device's params to the preset's values (and a linked device's preset) as one edit.</summary>
-    public static void ApplyPreset(Channel channel, ChainDevice device, Preset preset, EditHistory history, Action onApplied)
-    {
+    /// <summary>
+    /// Sets the device's params to the preset's values (and a linked device's preset) as one edit.
+    /// Returns whether anything was applied; false means the song is unchanged.
+    /// </summary>
+    public static bool ApplyPreset(Channel channel, ChainDevice device, Preset preset, EditHistory history, Action onApplied)
+    {
+        // Counted up front so the messages below can say how much of the preset was skipped.
+        var (stored, fitting) = CountValues(device, preset);
         // One SetModuleParamEdit per stored value whose slot still resolves to a component; slots
         // that no longer resolve are skipped. The undo value is the param's current value, or null
         // when the component lacks the param, so undo removes it again.
@@ -45,25 +52,62 @@
         // A linked device also records which preset it is on, so undoing the composite restores
         // its previous RefPreset too.
         if (device.Ref != null) edits.Add(new SetRefPresetEdit(channel.Id, device.Id, preset));
-        // With nothing to set, or no history to record into, nothing is applied and onApplied is
+        // With no history to record into, or nothing to set, nothing is applied and onApplied is
         // not called.
-        if (edits.Count == 0 || history == null) return;
+        if (history == null) return false;
+        if (edits.Count == 0)
+        {
+            // An empty preset and one made for other slots both end here, but for different
+            // reasons, so the user is told which it was.
+            StatusBar.ShowTransient("Preset \"" + preset.Name + "\" "
+                + (stored == 0 ? "holds no values" : "does not fit this device") + ", nothing was changed");
+            return false;
+        }
         // Coalescing is broken both before and after, so the composite neither absorbs a preceding
         // knob drag nor is absorbed by the next edit; one Ctrl+Z undoes exactly the preset.
         history.BreakCoalescing();
         history.Do(new CompositeEdit("apply preset \"" + preset.Name + "\"", edits));
         history.BreakCoalescing();
-        StatusBar.ShowTransient("Applied preset \"" + preset.Name + "\" (Ctrl+Z undoes)");
+        // The count appears only when values were skipped.
+        StatusBar.ShowTransient("Applied preset \"" + preset.Name + "\""
+            + (fitting < stored ? ", " + fitting + " of " + stored + " values fit" : "") + " (Ctrl+Z undoes)");
         onApplied?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// What a preset's label ends with when some of its values have no place on the device, such as
+    /// " (2 of 3 fit)"; empty when all of them fit or the preset holds none.
+    /// </summary>
+    internal static string FitNote(ChainDevice device, Preset preset)
+    {
+        var (stored, fitting) = CountValues(device, preset);
+        return fitting < stored ? " (" + fitting + " of " + stored + " fit)" : "";
+    }
+
+    /// <summary>
+    /// How many values the preset stores, and how many of them are in a slot that still resolves to
+    /// a component of the device.
+    /// </summary>
+    private static (int Stored, int Fitting) CountValues(ChainDevice device, Preset preset)
+    {
+        int stored = 0, fitting = 0;
+        foreach (var (slot, values) in preset.Values)
+        {
+            int count = values.Count();
+            stored += count;
+            if (ModuleUiMath.ResolveComponent(device, slot) is { }) fitting += count;
+        }
+        return (stored, fitting);
     }
 
     /// <summary>A popup of the lane's presets and "Save current as..." at <paramref name="at"/>.</summary>
     public static void OpenMenu(WindowElement window, Song song, Channel channel, ChainDevice lane, EditHistory history, Vector2 at, Action onChanged)
     {
         // Each item's action captures its own preset p, so clicking it applies that preset to this
-        // lane.
+        // lane. A preset that does not fit the lane completely stays in the menu, marked.
         var items = PresetLibrary.PresetsFor(PresetMath.ResolveTargetTypeId(lane))
-            .Select(p => new MenuItemModel { Text = p.Name, Action = _ => ApplyPreset(channel, lane, p, history, onChanged) }).ToList();
+            .Select(p => new MenuItemModel { Text = p.Name + FitNote(lane, p), Action = _ => ApplyPreset(channel, lane, p, history, onChanged) }).ToList();
         // The save entry is always appended after the presets, so even a type with no presets
         // gives a menu of one item.
         items.Add(new MenuItemModel { Text = "Save current as...", Action = _ => OpenSaveDialog(window, song, lane, onChanged, null) });
@@ -127,14 +171,17 @@
         if (channel == null || device == null) return;
         var list = new VerticalStackElement { Spacing = 4 };
         var presets = PresetLibrary.PresetsFor(PresetMath.ResolveTargetTypeId(device)).ToList();
-        // Presets with an empty name get a placeholder label, and each button applies its preset
-        // with no onApplied callback before closing the browser.
+        // Presets with an empty name get a placeholder label, and those that do not fit the device
+        // completely are marked. Each button applies its preset with no onApplied callback; the
+        // browser closes only if something was applied, so another preset can be picked otherwise.
         foreach (var preset in presets)
-            list.AddChild(ModuleUpdatesModal.Button(preset.Name.Length > 0 ? preset.Name : "(unnamed)", false, () =>
+        {
+            string label = (preset.Name.Length > 0 ? preset.Name : "(unnamed)") + DevicePresets.FitNote(device, preset);
+            list.AddChild(ModuleUpdatesModal.Button(label, false, () =>
             {
-                DevicePresets.ApplyPreset(channel, device, preset, history, null);
-                dialog.Close();
+                if (DevicePresets.ApplyPreset(channel, device, preset, history, null)) dialog.Close();
             }), "preset");
+        }
         if (presets.Count == 0) list.AddChild(OwnedDialog.Label("No presets for this device yet. Save the current sound as one.", 0, 0, 380), "none");
         // Each row is 34 high and at least one row is kept, so the "no presets" label still fits:
         // three presets give 380 by 102, and none gives 380 by 34.
